Several boolean checks in the orc and warden combat tests fail with only "expected True, got False". When one breaks, nobody can tell the player's health, the enemy's position or action, or why the door state is wrong. Each failure should report the values behind it.

The orc projectile test and the warden lantern test check compound conditions with bare Assert.True and Assert.False. Examples are `pc.health <= 75 && pc.health % 25 == 0`, `pc.health < 70 && (70 - pc.health) % 30 == 0`, `orc.transform.position.x < 29f` and `door.isLocked`. When xUnit reports one of these failing, it says only that the condition was false. The condition mixes a bound with a step size, so a failure could mean the player took no damage or took damage in the wrong step. The message does not say which. For the position and animation checks it also does not say where the enemy stood or what action it was in. To diagnose any of these today, someone has to rerun the scene under a debugger.

xUnit's Assert.True and Assert.False both take an optional user message. I am adding a message to each opaque boolean check in these two tests, built from the values the condition reads. I prefer this to splitting the compound conditions into several Assert.Equal or Assert.InRange calls. The checks would then depend on a particular order of hits, which changes what they accept, and the rule is to loosen nothing. The conditions and the frame counts stay exactly as they are. Only the failure text improves.

The messages read only fields the tests already use: `pc.health`, `orc.action`, `orc.transform.position.x`, `warden.transform.position.x`, `warden.health` and `warden.action`. Nothing new is evaluated before an assertion fails apart from a string concatenation. The Assert.Equal calls already print expected and actual values, so I leave them alone.

Take the orc case, where the player ends up with health 80 after the projectile frames. Today this fails as a bare True failure. With the new line it fails with "player health after projectiles is 80". That shows at once that 20 damage came from something other than a 25-point projectile. Now take the warden case, where the door is still locked one frame after the killing hit. The message also gives the warden's action. That helps tell a death that never registered apart from a door that ignores its kill target.

@@ -278,13 +278,13 @@
 		orc.transform.rotation = Quaternion.Euler(0, -90, 0);
 		Frames(25);
 		Assert.Equal(2, orc.action);
-		Assert.True(orc.animation.IsPlaying("ShootRun"));
-		Assert.True(orc.transform.position.x < 29f);
+		Assert.True(orc.animation.IsPlaying("ShootRun"), "orc is not playing ShootRun, action is " + orc.action);
+		Assert.True(orc.transform.position.x < 29f, "orc has not run toward the player, x is " + orc.transform.position.x);
 		Frames(40);
 		Assert.NotEmpty(Engine.Components<Projectile>());
 		Frames(15);
 		// Projectile hits come in steps of 25, and at least one has landed.
-		Assert.True(pc.health <= 75 && pc.health % 25 == 0);
+		Assert.True(pc.health <= 75 && pc.health % 25 == 0, "player health after projectiles is " + pc.health);
 
 		Hit(orc, Body(orc), 300);
 		Assert.Equal(5, Engine.Components<Pickup>().Single(p => p.PickupType == 4).power);
@@ -344,19 +344,19 @@
 		door.KillToOpen1 = warden;
 		Frames(60);
 		Assert.Equal(2, warden.action);
-		Assert.True(warden.transform.position.x < 24f);
+		Assert.True(warden.transform.position.x < 24f, "warden has not closed in on the player, x is " + warden.transform.position.x);
 		Frames(30);
 		// The lantern throw costs 30. Each slash after it costs another 30.
 		Assert.Equal(70f, pc.health);
 		Frames(40);
-		Assert.True(pc.health < 70 && (70 - pc.health) % 30 == 0);
-		Assert.True(door.isLocked);
+		Assert.True(pc.health < 70 && (70 - pc.health) % 30 == 0, "player health after slashes is " + pc.health);
+		Assert.True(door.isLocked, "door unlocked while the warden still has health " + warden.health);
 
 		Hit(warden, Body(warden), 400);
 		Frames(1);
 		// The door only needs its one kill target dead, and it unlocks on the next frame.
-		Assert.False(door.isLocked);
-		Assert.True(warden.animation.IsPlaying("Die"));
+		Assert.False(door.isLocked, "door still locked a frame after the killing hit, warden action is " + warden.action);
+		Assert.True(warden.animation.IsPlaying("Die"), "warden is not playing Die after the killing hit, action is " + warden.action);
 		Frames(20);
 		Assert.NotEqual(warden.transform, warden.Sword.transform.root);
 		Assert.Equal(16, warden.Lantern.layer);
